The readings from `SetResultsText`, `finished_Test` and `TestsCompleted` are likely asked for again and again while the results screen is shown. That makes them a hot path that someone will want to speed up, for example by reusing earlier work. The current tests would not catch a faster version that returns a stale result. Each test reads every state only once, one test reads the same state twice for two separate checks, and no test goes back to an earlier answer, user or player. The tests should require that repeated and interleaved reads give the same codes. They should also require that every change to the answers, the selected user or the player shows up in the very next read.

Today the tests treat each reading as a one-shot call. They write some answers, call `SetResultsText`, `finished_Test` or `TestsCompleted` once, change one thing, and call again. Each of those functions is probably fast enough now. They are also the calls a results screen would make over and over, so they are the obvious place for someone to make faster. The most likely way to do that is to keep what was computed last time and hand it back. That is exactly the kind of change these tests cannot judge.

The gap is concrete. In the hand-shape test, changing index 139 from 1 to 4 is checked with `Assert.Contains` and `Assert.DoesNotContain`, and each one makes its own call to `SetResultsText(14)`. The double call is wasted work for the test. It also only shows that the new text differs from the old, never that going back restores the old text. The multi-select test has the same shape: index 107 goes from 2 to 1 and is never set back. The unfinished-test case fills index 87 and switches `user_selected` to 1, but never clears 87 again and never returns to user 0. The multiplayer case moves from player 1 to player 2 and stops there. An implementation that cached the first reading of each state would pass all of this. So would one that handed back whatever it computed last, as long as it picked up forward changes.

I would rather sharpen the cases than add timing assertions. A test that loops a thousand times and checks the elapsed time is flaky on shared machines and says nothing about correctness. The property that actually protects a faster version is simple: same inputs give the same codes, and any change to the inputs shows up at once. That is what the new checks pin down, with no reference to how the functions are built inside.

For the hand-shape test, I store the result after setting index 139 to 4 in a local. Both the contains and does-not-contain checks then run on that one string, and a second call must equal it. I then set index 139 back to 1 and require the exact first text again. With answers 2, 1, 5 at 138 to 140, the text is "<b>※14|3※</b><br>※14|5※<br>※14|10※<br>※14|18※<br>※<br>※". Under the present lines, nothing checks that this text comes back after the 4. After the change it must come back exactly.

The multi-select test gets the same return trip. Setting index 107 back to 2 must give the full five-sentence heading text again, with 13|11, 13|13 and 13|17 present. For the unfinished test, I clear index 87 back to 0 while user 1 is still selected. I then select user 0 and require "200|22" again with both counters at 0. Filling 87 once more must give (1, 1). This covers the reverse direction of "finished", and it covers the selected user changing back. A count kept from an earlier read would fail here. I am assuming user 0 is the one that reads `user0_answers`, which the existing comment about user 1 strongly suggests.

In the multiplayer test, after player 2 reads "<b>※11|4※</b><br>※11|5※<br>※11|8※<br>※11|9※<br>※11|12※<br>※<br>※", I switch back to player 1 and require "200|22". Then player 2 again must give the same sentences. If `SetMultiUser` picked the array but a faster `SetResultsText` reused the last string, the switch back would show player 2's reading to player 1. The current test would pass that.

Last, one new case interleaves two tests within a single user. Test 14 gets the finished answers 2, 1, 5 at 138, and test 10 gets only four answers at 83 to 86, so index 87 stays 0. A loop of 50 rounds alternates the reads, and each must give the exact hand text and "200|22". That pins down that reading one test leaves no trace on another, which is what a shared buffer or single-slot cache would break. After the loop, index 139 changes to 4. The very next read of test 14 must contain 14|13, and test 10 must still be unfinished. Fifty rounds is enough to show repetition without slowing the suite much.

Edge cases I keep in mind: the index ranges of the tests I write into do not overlap (83 to 87 for test 10, 138 to 140 for test 14), so the interleaved case does not change either reading by accident. Each test still starts from a fresh `Harness`, so the values written in one fact cannot leak into another. No existing assertion is dropped or loosened. The double call in the hand-shape test becomes one stored result plus an explicit equality check. That is stricter than before, not weaker.

What these tests pin down for the future is the contract any faster version must keep. Equal answers, user and player give an equal string or count on every call. A change in any of them shows in the next call, in both directions, including the return to a state read earlier.

@@ -26,8 +26,14 @@
             Assert.Equal("<b>※14|3※</b><br>※14|5※<br>※14|10※<br>※14|18※<br>※<br>※", f.SetResultsText(14));
             // Changing the second answer from 1 to 4 swaps one sentence: 14|10 gives way to 14|13.
             globals.user0_answers[139] = 4;
-            Assert.Contains("※14|13※", f.SetResultsText(14));
-            Assert.DoesNotContain("※14|10※", f.SetResultsText(14));
+            var changed = f.SetResultsText(14);
+            Assert.Contains("※14|13※", changed);
+            Assert.DoesNotContain("※14|10※", changed);
+            // Reading again with no answer changed gives the same text.
+            Assert.Equal(changed, f.SetResultsText(14));
+            // Changing the answer back restores the first reading; nothing of the earlier read lingers.
+            globals.user0_answers[139] = 1;
+            Assert.Equal("<b>※14|3※</b><br>※14|5※<br>※14|10※<br>※14|18※<br>※<br>※", f.SetResultsText(14));
         }
 
         [Fact]
@@ -43,6 +49,9 @@
             // 13|7 after the heading.
             globals.user0_answers[107] = 1;
             Assert.Equal("<b>※13|6※</b><br>※13|7※<br>※<br>※", f.SetResultsText(13));
+            // Setting index 107 back to 2 brings the dropped sentences back.
+            globals.user0_answers[107] = 2;
+            Assert.Equal("<b>※13|6※</b><br>※13|7※<br>※13|11※<br>※13|13※<br>※13|17※<br>※<br>※", f.SetResultsText(13));
         }
 
         [Fact]
@@ -62,6 +71,14 @@
             // user0_answers no longer count.
             globals.user_selected = 1;
             Assert.Equal(0, f.TestsCompleted());
+            // Clearing index 87 and selecting user 0 again makes the test unfinished once more;
+            // filling it again counts it again.
+            globals.user0_answers[87] = 0;
+            globals.user_selected = 0;
+            Assert.Equal("200|22", f.SetResultsText(10));
+            Assert.Equal((0, 0), (f.finished_Test(10), f.TestsCompleted()));
+            globals.user0_answers[87] = 2;
+            Assert.Equal((1, 1), (f.finished_Test(10), f.TestsCompleted()));
         }
 
         [Fact]
@@ -77,6 +94,32 @@
             Assert.Equal("200|22", f.SetResultsText(11));
             f.SetMultiUser(2);
             Assert.Equal("<b>※11|4※</b><br>※11|5※<br>※11|8※<br>※11|9※<br>※11|12※<br>※<br>※", f.SetResultsText(11));
+            // Switching back must not hand player 1 the reading just made for player 2.
+            f.SetMultiUser(1);
+            Assert.Equal("200|22", f.SetResultsText(11));
+            f.SetMultiUser(2);
+            Assert.Equal("<b>※11|4※</b><br>※11|5※<br>※11|8※<br>※11|9※<br>※11|12※<br>※<br>※", f.SetResultsText(11));
+        }
+
+        [Fact]
+        public void ReadingsStayTheSameAcrossRepeatedAndInterleavedCalls()
+        {
+            using var h = new Harness(null);
+            var f = new functions_testing();
+            // Test 14 is finished; test 10 has four answers and index 87 still 0.
+            Answer(globals.user0_answers, 138, 2, 1, 5);
+            Answer(globals.user0_answers, 83, 1, 2, 3, 1);
+            // The results screen asks for the same readings again and again; every call gives
+            // the same codes, whatever test was read in between.
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Equal("<b>※14|3※</b><br>※14|5※<br>※14|10※<br>※14|18※<br>※<br>※", f.SetResultsText(14));
+                Assert.Equal("200|22", f.SetResultsText(10));
+            }
+            // An answer changed between calls shows in the very next reading.
+            globals.user0_answers[139] = 4;
+            Assert.Contains("※14|13※", f.SetResultsText(14));
+            Assert.Equal("200|22", f.SetResultsText(10));
         }
     }
 }
